The date values on a remote reading unit are kept exactly as they arrive, including any whitespace around them. The code that turns the contract and defect expiration dates into real dates expects bare yyyyMMdd text and falls back to the Unix epoch when parsing fails, so a padded but otherwise correct date can end up as 1970. Every date on the unit, including the registered defect expiration date, should read back without surrounding whitespace, and be saved that way too. Null must stay null, and text that is malformed in other ways should be left alone.

The six date properties on this class are plain auto-properties of type string?. Whatever is assigned comes back character for character, so padding from a fixed-width column, an import or a typed form value travels with the object. The class summary says dates are strings and that parsing is left to callers, which is a sound split, but it says nothing about padding, and nothing in these properties deals with it.

That matters because of what happens next. The mapping to the outward model parses ContractStartDt, ContractEndDt and DefectExpirationDt with the format yyyyMMdd and substitutes DateTime.UnixEpoch when the result is null. I expect the parsing helper to be strict about surrounding blanks, as exact-format parsing is by default, though its body still has to be checked. If it is strict, a good date with a trailing space silently becomes 1 January 1970, which looks like real data and is hard to trace back to a stray blank.

Take ContractEndDt assigned "20240131" followed by two spaces. At present the getter returns all ten characters, and an exact yyyyMMdd parse has no match for the last two. With trimming in the setter, the getter returns the eight characters "20240131", which the format matches. A value that is already bare, such as "20240131" itself, comes back the same under both versions, so callers passing clean dates see no difference.

I want this in the setters and not at each parse site. The summary states that other unit models inherit every mapped column here, so one change covers them too, and every reader gets the same text whether it parses, compares or displays it. Trimming in the getter would also serve readers, but the untrimmed text would stay in the object and the work would be repeated on each read. Switching the properties to DateTime? would break the callers that parse strings today and contradict the documented decision to keep dates as text.

I stop at whitespace on purpose. Removing separators from something like "2024-01-31", or rejecting impossible dates, would mean the model starts interpreting dates, which the summary leaves to callers. Throwing from a setter would be worse, since one bad stored row could then make a whole list fail to load. Such text therefore passes through as it does now, and the caller's fallback still applies to it.

Blank input needs a deliberate choice. Null has to remain null, because these columns are optional, and the null-conditional call gives exactly that. A value of three spaces becomes an empty string and not null, and an empty string stays empty. Converting blanks to null is tempting, but the base class probably builds the write statements, and if it treats null as "leave this column out", someone clearing a date with an empty string would lose that ability. Keeping the two distinct avoids the question.

RegistDefectExpirationDt has no Column attribute, yet it belongs in the same treatment. It travels with the object to describe a change to DefectExpirationDt, so the two are likely to be compared. If only the stored one were trimmed, the same day could look like two different values. The visible side effect for the five mapped dates is that a padded value read from a row and saved again goes out without its padding, which is the intended result. Names, types and attributes stay as they are, so object initialisers and property-based mapping should work as before. The summary also needs a sentence on the trimming, so nobody assumes the raw text is preserved.

A test should set each of the six properties to a date with leading and trailing blanks and expect the bare eight characters back, since a setter that forgets to trim is the easiest mistake here. It should also pin that null stays null, that an empty string stays empty, that a whitespace-only value becomes empty, and that "2024-01-31" is returned untouched. One case through RmUnitInfoUnr would confirm that the derived model gets the same behaviour.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Remote reading unit. Record and unregistered unit models both inherit every mapped column here,
 /// so adding or renaming a column changes those tables too. Dates are kept as strings, not
-/// DateTime, and any parsing is left to callers. CommInterval defaults to 1, not 0, so a new unit
+/// DateTime, and any parsing is left to callers. Every date property drops leading and trailing
+/// whitespace when it is set, so a padded date reads back bare; null stays null, and nothing else
+/// about the text is checked. CommInterval defaults to 1, not 0, so a new unit
 /// gets a usable interval even when none is set. Counting the communication resource slots, there
 /// are two ID/password/key sets, and the second set is optional like the first.
 /// RegistDefectExpirationDt, DefectExpirationChgType and DefectExpirationChgReason have no Column
@@ -122,13 +124,23 @@
     /// 원격검침 해지일자
     /// </summary>
     [Column("RM_CANCEL_DT")]
-    public string? RmCancelDt { get; set; }
+    public string? RmCancelDt
+    {
+        get => _rmCancelDt;
+        set => _rmCancelDt = value?.Trim();
+    }
+    private string? _rmCancelDt;
 
     /// <summary>
     /// 원격검침 폐기일자
     /// </summary>
     [Column("RM_DISPOSE_DT")]
-    public string? RmDisposeDt { get; set; }
+    public string? RmDisposeDt
+    {
+        get => _rmDisposeDt;
+        set => _rmDisposeDt = value?.Trim();
+    }
+    private string? _rmDisposeDt;
 
     /// <summary>
     /// 가장 최근 유지보수 키
@@ -158,13 +170,23 @@
     /// 계약 시작일자
     /// </summary>
     [Column("CONTRACT_START_DT")]
-    public string? ContractStartDt { get; set; }
+    public string? ContractStartDt
+    {
+        get => _contractStartDt;
+        set => _contractStartDt = value?.Trim();
+    }
+    private string? _contractStartDt;
 
     /// <summary>
     /// 계약 종료일자
     /// </summary>
     [Column("CONTRACT_END_DT")]
-    public string? ContractEndDt { get; set; }
+    public string? ContractEndDt
+    {
+        get => _contractEndDt;
+        set => _contractEndDt = value?.Trim();
+    }
+    private string? _contractEndDt;
 
     /// <summary>
     /// 배송 방법
@@ -176,12 +198,22 @@
     /// 하자 만료일자
     /// </summary>
     [Column("DEFECT_EXPIRATION_DT")]
-    public string? DefectExpirationDt { get; set; }
+    public string? DefectExpirationDt
+    {
+        get => _defectExpirationDt;
+        set => _defectExpirationDt = value?.Trim();
+    }
+    private string? _defectExpirationDt;
 
     /// <summary>
     /// 등록 하자 만료일자
     /// </summary>
-    public string? RegistDefectExpirationDt { get; set; }
+    public string? RegistDefectExpirationDt
+    {
+        get => _registDefectExpirationDt;
+        set => _registDefectExpirationDt = value?.Trim();
+    }
+    private string? _registDefectExpirationDt;
 
     /// <summary>
     /// 하자 만료일자 변경유형
